Test Anim in the animation editor leaves the editor in a messy state. Once a test run ends, the frame markers and the green path line stay hidden, and the editor still believes a test is playing. Pressing the button again during a run starts a second run on top of the first. Turning the editor off, or selecting another sprite, mid-run moves the wrong sprite or leaves it stranded part-way along the path. A run should play once, move only the sprite it started on, put that sprite back and show its frames again. The user should also be able to stop a run.

Today playAnimation sets _play_animation to true and copies every frame's position and localEulerAngles into two arrays. It hides the frames of _selected_anim_data, which also turns off the line renderer, and starts two coroutines by name, InterPolatePosition and InterPolateRotation. Each coroutine builds its own Bezier curve from its array, with a duration of point count over Config.FPS. Each takes the base sprite's current pose as its "original". Every step writes one curve point to the sprite, and when the sprite comes within 0.1 of the last frame the coroutine writes the original back.

That design has several problems that all come from how playback starts and ends. Nothing in the playback code sets _play_animation back to false, and nothing in it shows the frames again. After one test the markers and the path line stay hidden while the editor is still on. The only way I can see to get them back is to reselect the sprite, which probably runs through createNewAnimation and showFramesOfAnimation.

The restore step depends on distance, not on the run ending. If the curve passes close to the last frame part-way through, the sprite snaps to its start for one step and then jumps back onto the path. Take three frames with x at 0, 4 and 2. If NewBezier builds the usual Bernstein curve, which it probably does, x(t) is 8t − 6t², and that reaches 2 at t = 1/3 as well as at t = 1. Any step near t = 1/3 that lands within 0.1 of the last frame makes the sprite jump home and back.

The rotation check compares localEulerAngles, but the coroutine writes world rotation. For a sprite under a rotated parent those may never match, so the rotation would not be restored at all.

The coroutines also read _selected_anim_data on every step. If the user selects another sprite mid-run, the remaining steps move the newly selected sprite and compare it against the wrong frame list.

Pressing Test Anim during a run is worse still. The new pair of coroutines reads the "original" pose while the sprite is mid-path. Take frames at (0,0,0) and (4,0,0), and suppose the second press comes when the sprite is at (2,0,0). The second run then stores (2,0,0) as its start, both pairs write to the same transform, and the sprite ends up "restored" to (2,0,0).

My fix makes a run an explicit object with a clear start and end. The playback coroutine no longer takes its own snapshot. playAnimation records which AnimationData it is playing in a new _playing_anim_data field, and stores the sprite's start position and localEulerAngles in two more fields. Because a press during a run now stops it instead of starting another, a second press can no longer capture a mid-path pose. The coroutine touches only the transform of the recorded data, so a new selection cannot redirect it.

I replace the two coroutines with one, InterPolateAnimation. It takes the enumerators of both Bezier curves and advances them together. I considered keeping two coroutines and having whichever finishes last do the cleanup, but then each end has to check whether the other is done, and stopping means stopping two names. With one loop there is one place where the run ends. Position and rotation are written in the same frame, which also matters because the Bezier curves are probably time-driven and were started at slightly different moments. The loop runs while either enumerator still has points, so if one curve yields a point more than the other, nothing is cut short. The zero-second wait stays, so a curve point is still applied once per frame as before.

When the loop ends, finishAnimation runs. It writes the stored start position back, and also the start rotation through Quaternion.Euler, as the old coroutine did. It sets _play_animation to false. It shows the frames again, but only if the editor is still on and the played data is still _selected_anim_data. If the user moved on to another sprite, that selection has already decided what is visible, and showing the old sprite's markers would be wrong. The distance checks go away entirely. The sprite stays on the path until the curve is done, holds the last pose for one frame, and then goes home. In the 0, 4, 2 example the sprite now travels the whole path, passes x = 2 at t = 1/3 without a jump, and returns to its recorded start once the curve is used up.

To stop a run, I add a public stopAnimation. It does nothing when no run is active. Otherwise it stops the coroutine by name and calls the same finishAnimation, so a stopped run and a finished run leave the sprite and the frames in the same state. StopCoroutine with a string stops coroutines started with that string, which is how StartCoroutine is already called here.

In the frame window, the Test Anim button reads "Stop Anim" while _play_animation is true, and pressing it then calls stopAnimation. This also solves the double-press case without any extra guard in playAnimation. The only caller of playAnimation is that button, and it now starts a run only when none is active. The button keeps its rect, 80 px in from the right edge.

TurnOffAnimationEditor calls stopAnimation before it hides the frames. So switching the editor off mid-run puts the sprite back rather than leaving it part-way. The order matters only a little. stopAnimation may show the frames, since the editor is still on at that moment, and the next line hides them again, which is the state the editor has always left behind when it turns off. When no run is active, stopAnimation returns at once. The method's existing comment, which says it expects a selection made through createNewAnimation, stays true. From the rest of the program, MoveObjects calls TurnOffAnimationEditor and TurnOnAnimationEditor and reads animation_list. Those calls keep their signatures and results.

I leave createNewAnimation alone. A run may continue while another sprite is selected, because it holds its own data and will not show the wrong frames when it ends. The empty if(_play_animation) block in Update also stays. The header comment at the top of the class says Test Anim runs two coroutines, so I correct it to describe one coroutine, the restore at the end, and the Stop Anim label.

A few edge cases need thought. A frame list of one point gives a curve that probably yields a short run around a single position, and it ends the same way. If the base sprite is destroyed mid-run, finishAnimation would fail, but that was just as fragile before and is not what this change is about.

A test should pin down several things. After a run completes, the base sprite's position and rotation equal what they were before Test Anim. The frame renderers and the line renderer are enabled again, and _play_animation is false. A run through frames whose curve crosses the last frame's position early never returns the sprite to its start mid-run. Pressing Stop Anim mid-run, or turning the editor off mid-run, restores the start pose at once. Selecting another sprite mid-run moves only the first sprite, and afterwards the second sprite's frames stay as createNewAnimation left them.

@@ -3,8 +3,9 @@
  * AnimationData with a list of frame objects. createNewAnimation creates or reselects a sprite's
  * data and shows its frames; while the editor is on, OnGUI draws a draggable window of frame
  * buttons and a green line through the frame positions. Adding a frame selects the new object in
- * MoveObjects so it can be placed. Test Anim snapshots frame positions and rotations and runs two
- * coroutines that move the base sprite along Bezier paths through them.
+ * MoveObjects so it can be placed. Test Anim snapshots frame positions and rotations and runs one
+ * coroutine that moves the base sprite along Bezier paths through them and then puts it back where
+ * it started; while a test runs the button reads Stop Anim and ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	private bool _play_animation;
 	private Vector3[] _anim_points_position;
 	private Vector3[] _anim_points_rotation;
+	/// <summary>
+	/// The animation being played, captured when a run starts so that selecting another sprite
+	/// mid-run does not redirect the playback.
+	/// </summary>
+	private AnimationData _playing_anim_data;
+	private Vector3 _play_original_position;
+	private Vector3 _play_original_rotation;
 
 	public Dictionary<uint,AnimationData> animation_list
 	{
@@ -85,6 +93,8 @@
 	/// </summary>
 	public void TurnOffAnimationEditor()
 	{
+		// A running test is stopped first so the sprite goes back to where it started.
+		stopAnimation();
 		hideFramesOfAnimation(_selected_anim_data);
 		_is_animation_editor_on = false;
 		_place_objects.enabled = true;
@@ -163,10 +173,19 @@
 			GUI.Button(new Rect(20+(i*25), 40, 20, 50), (i+1).ToString());
 		}
 
-		// Placed 80 px from the right edge: x 320 for the default 400 px width.
-		if( GUI.Button(new Rect(_frame_window_rect.width-80,10, 70, 25), "Test Anim"))
-		{
-			playAnimation(_selected_anim_data);
+		// Placed 80 px from the right edge: x 320 for the default 400 px width. While a test
+		// runs, the same button stops it.
+		string play_label = _play_animation ? "Stop Anim" : "Test Anim";
+		if( GUI.Button(new Rect(_frame_window_rect.width-80,10, 70, 25), play_label))
+		{
+			if(_play_animation)
+			{
+				stopAnimation();
+			}
+			else
+			{
+				playAnimation(_selected_anim_data);
+			}
 		}
 		// Lets the whole window be dragged; the moved rect comes back through GUI.Window into
 		// _frame_window_rect.
@@ -197,54 +216,77 @@
 			_anim_points_position[i] = anim_data.frame_list[i].transform.position;
 			_anim_points_rotation[i] = anim_data.frame_list[i].transform.localEulerAngles;
 		}
-		hideFramesOfAnimation(_selected_anim_data);
-		// Both coroutines run side by side, one stepping position and one rotation.
-		StartCoroutine("InterPolatePosition");
-		StartCoroutine("InterPolateRotation");
-	}
-	
-	IEnumerator InterPolatePosition()
+		_playing_anim_data = anim_data;
+		// The starting pose is kept so the sprite can be put back once the run ends or is stopped.
+		_play_original_position = anim_data.base_sprite.transform.position;
+		_play_original_rotation = anim_data.base_sprite.transform.localEulerAngles;
+		hideFramesOfAnimation(anim_data);
+		// One coroutine steps position and rotation together, so both end on the same frame.
+		StartCoroutine("InterPolateAnimation");
+	}
+
+	/// <summary>
+	/// Stops a running test and puts the sprite back at its starting position and rotation.
+	/// Does nothing when no test is running.
+	/// </summary>
+	public void stopAnimation()
+	{
+		if(!_play_animation)
+		{
+			return;
+		}
+		StopCoroutine("InterPolateAnimation");
+		finishAnimation();
+	}
+
+	private void finishAnimation()
+	{
+		Transform base_transform = _playing_anim_data.base_sprite.transform;
+		base_transform.position = _play_original_position;
+		base_transform.rotation = Quaternion.Euler(_play_original_rotation);
+		_play_animation = false;
+		// Frames come back only if the editor is still on and the played sprite is still the
+		// selected one; otherwise the newer selection decides what is shown.
+		if(_is_animation_editor_on && _playing_anim_data == _selected_anim_data)
+		{
+			showFramesOfAnimation(_playing_anim_data);
+		}
+		_playing_anim_data = null;
+	}
+	
+	IEnumerator InterPolateAnimation()
 	{
 		// Duration is frames over FPS: 6 frames give 6 / 24 = 0.25 s.
 		float duration = _anim_points_position.Length / (float)Config.FPS;
-		IEnumerable<Vector3> points_position = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear), _anim_points_position, duration);
-		Vector3 original_pos = _selected_anim_data.base_sprite.transform.position;
-		foreach (Vector3 pos in points_position) 
-		{
-			_selected_anim_data.base_sprite.transform.position = pos;
-
-			// Once the sprite comes within 0.1 units of the last frame, it is put back at its
-			// starting position.
-			if(Vector3.Distance(_selected_anim_data.base_sprite.transform.position,_selected_anim_data.frame_list[_selected_anim_data.frame_list.Count-1].transform.position) < 0.1f )
-			{
-				_selected_anim_data.base_sprite.transform.position = original_pos;
-			}
-			
+		IEnumerator<Vector3> positions = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear), _anim_points_position, duration).GetEnumerator();
+		IEnumerator<Vector3> rotations = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear), _anim_points_rotation, duration).GetEnumerator();
+		Transform base_transform = _playing_anim_data.base_sprite.transform;
+		bool has_position = positions.MoveNext();
+		bool has_rotation = rotations.MoveNext();
+		while(has_position || has_rotation)
+		{
+			if(has_position)
+			{
+				base_transform.position = positions.Current;
+			}
+			if(has_rotation)
+			{
+				base_transform.rotation = Quaternion.Euler(rotations.Current);
+			}
 			// Waiting zero seconds resumes on a later frame, so one curve point is applied per
 			// frame.
 			yield return new WaitForSeconds(0f);
-		}
-
-	}
-
-	IEnumerator InterPolateRotation()
-	{
-		float duration = _anim_points_rotation.Length / (float)Config.FPS;
-		IEnumerable<Vector3> points_rotation = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear), _anim_points_rotation, duration);
-		Vector3 original_rot = _selected_anim_data.base_sprite.transform.localEulerAngles;
-		foreach (Vector3 rot in points_rotation) 
-		{
-			_selected_anim_data.base_sprite.transform.rotation = Quaternion.Euler(rot);
-			// Compares Euler angles with the same 0.1 tolerance and restores the rotation taken
-			// before the run.
-			if(Vector3.Distance(_selected_anim_data.base_sprite.transform.localEulerAngles,_selected_anim_data.frame_list[_selected_anim_data.frame_list.Count-1].transform.localEulerAngles)<0.1f )
-			{
-				_selected_anim_data.base_sprite.transform.rotation = Quaternion.Euler(original_rot);
-			}
-			
-			yield return new WaitForSeconds(0f);
-		}
-		
+			if(has_position)
+			{
+				has_position = positions.MoveNext();
+			}
+			if(has_rotation)
+			{
+				has_rotation = rotations.MoveNext();
+			}
+		}
+		// The last pose stays on screen for one frame, then the sprite goes back to its start.
+		finishAnimation();
 	}
 
 }
